Every call to Initialize on a seat's hole-card display destroys all of its position objects with DestroyImmediate and instantiates a complete new set, even when the card layout and the deal origin are the same as last time. With six cards and an origin that is twelve objects destroyed and twelve created per seat, for an identical result. Setting up a seat again with an unchanged layout should create and destroy nothing. Positions must still follow the layout anchors and the origin if those have moved, and callers should notice no other difference.

I start with what InitCardPositions does on each call. It clears the target list and the origin list, runs DestroyImmediate over everything in _listPrefabs, and then instantiates one clone of the layout anchor per card. When PosTransform is given it also instantiates one clone of PosTransform per card. Nothing compares the new request with the previous one, so an identical request costs as much as a completely different one.

That matters because Initialize is not a one-time setup call. PlayerSeat calls it from two places, once with a null origin and once with the transform from GetCardMoveOriginTf(), and a table holds several seats. Those calls probably fall at moments when the table is already busy. Instantiate and DestroyImmediate are among the more expensive things to do on the main thread in Unity, and they leave managed garbage behind as well.

The variant at a table rarely changes, so the usual repeat call asks for the same anchors again. The clones only serve as positions: they sit on an anchor, but under the card's own parent. Nothing about them wears out between calls, so I want to keep them and put them back in place.

The simplest idea is to return early when the card count and PosTransform match the last call. I reject it because the clones are snapshots of world position. If an anchor or the deal origin has moved since the last call, today's code picks up the new position, and an early return would leave stale targets. So I reuse the objects but repeat the placement every time.

Another idea is to keep a set of clones for all four layouts, so that switching variants is free too. That would leave unused clones under the card parent, where today there are none, and they could carry components I know nothing about. I keep only the set in use. A change of layout still pays the full price for the target clones, which is reasonable for something that rare.

To decide whether a clone can be reused I need to know what it was cloned from. A small private AnchorCopy pairs the source transform with its copy, and two lists of these, one for targets and one for origins, take the place of _listPrefabs. Comparing sources is more precise than comparing counts: it covers a different layout, a different origin object and a reassigned anchor with one check.

Keeping targets and origins apart matters for the null-origin call. Today a null PosTransform leaves the origin list empty after destroying the old origin clones. I preserve that exactly: the origin copies are trimmed to zero, while the target copies survive because their sources have not changed. A later call with a real origin creates only the origin copies again. A seat that alternates between the two calls therefore saves two thirds of the work, and one that repeats the same call saves all of it.

Placement follows the existing steps: parent to the source, zero local position, unit local scale, then move under the card's parent with the world pose kept. Rotation needs one explicit step. A fresh clone made without a parent starts with its source's local rotation as its world rotation, and today's code never touches that. A reused copy has been living under the card parent, so I assign source.localRotation to its world rotation before the final move. For a new clone this changes nothing; for a reused one it gives the same starting point.

I could avoid the two SetParent calls on reuse by writing the world position directly. But the local scale that results from moving between parents depends on both hierarchies, and SetParent already works that out. Reparenting is much cheaper than instantiating, and sharing one path for new and reused copies means they cannot drift apart. The card's parent is also read on each call, so a card that has been moved elsewhere still gets its anchors beside it.

Take a four-card variant with an origin, initialized twice. Under the present lines the second call destroys eight objects and instantiates eight. Under the new lines both trims keep four entries, every source matches, and the call only places eight existing transforms. If the second call passes null instead, the present code destroys eight and creates four; the new code destroys the four origin copies and creates none.

Now take four cards followed by five, with the same origin. The present code destroys eight and creates ten. In the new code the four-card anchors differ from the five-card ones at index 0, assuming the two arrays hold different transforms, so all four target copies go and five are made. The origin copies share a source, so four stay and one is created. A count outside 2, 4, 5 and 6 leaves cardPos null, which trims both sets to zero and leaves both lists empty, as now.

A copy may also have been destroyed from outside, for instance along with a parent object. The present code recovers because it always rebuilds. I keep that by treating a copy that Unity reports as null like a mismatched source: that entry and those after it are dropped and rebuilt. The trim skips DestroyImmediate for such a copy, since reading gameObject on it would throw. Because the loop runs in index order, the list is always exactly long enough when an entry has to be appended.

One assumption still has to be checked: that HoleCard only reads the transforms it is handed and never holds on to them expecting them to disappear. A changed position, scale or rotation would do no harm, since placement rewrites all three, but a tween targeting the anchor itself would now outlive the next Initialize. It is probably the card view that is tweened. The method signatures and the two transform lists keep their shape, so code that indexes by card position needs no change.

A play-mode test should initialize a seat twice with the same variant and origin and assert that the child count under the card parent is unchanged and the same child instances are still there. It should then move an anchor and the origin, initialize again, and check that the copies have followed. Further cases should pass a null origin and expect the origin copies to be gone, switch from four to five cards and expect five targets, and destroy one copy by hand before initializing again.

@@ -1,6 +1,7 @@
 /*
  * Drives the hole-card display for one seat. It builds anchor transforms for a 2, 4, 5 or 6 card
- * layout, then places, deals, flips, folds, greys and highlights the serialized HoleCard views
+ * layout and reuses them for as long as that layout stays the same, then places, deals, flips,
+ * folds, greys and highlights the serialized HoleCard views
  * from the card list held by the assigned SeatInfo. Initialize has to run before any deal, show or
  * open call, because it fills the target and origin transform lists that those calls index by card
  * position. A SeatInfo must be stored first through SetSeatInfo or AssignSeatInfo, and several
@@ -34,9 +35,29 @@
         private readonly List<Transform> _cardOriginTransformList = new List<Transform>();
 
         /// <summary>
-        /// 카드 프리펩을 저장할 리스트
-        /// </summary>
-        private readonly List<GameObject> _listPrefabs = new List<GameObject>();
+        /// Pairs a cloned transform with the transform it was cloned from, so that a later
+        /// Initialize can tell whether the clone still fits.
+        /// </summary>
+        private sealed class AnchorCopy
+        {
+            public readonly Transform Source;
+            public readonly Transform Copy;
+
+            public AnchorCopy(Transform source, Transform copy)
+            {
+                Source = source;
+                Copy = copy;
+            }
+        }
+
+        /// <summary>
+        /// Clones of the layout anchors, one per card. They outlive a single Initialize call.
+        /// </summary>
+        private readonly List<AnchorCopy> _targetCopies = new List<AnchorCopy>();
+        /// <summary>
+        /// Clones of PosTransform, one per card. Released when Initialize gets a null PosTransform.
+        /// </summary>
+        private readonly List<AnchorCopy> _originCopies = new List<AnchorCopy>();
 
         private SizeMode _cardCategory = SizeMode.Basic; // card 카테고리. HoleCard.Set함수에도 사용.
 
@@ -108,16 +129,13 @@
         /// <param name="PosTransform">카드 위치</param>
         private void InitCardPositions(int cardCount, Transform PosTransform)
         {
-            // Rebuilds from scratch. Earlier clones are removed at once with DestroyImmediate, so
-            // repeated Initialize calls do not pile up anchor objects.
+            // Only the two transform lists are refilled on every call. The clones behind them are
+            // kept and placed again, and are replaced only when their source has changed.
             _cardTransformList.Clear();
             _cardOriginTransformList.Clear();
-            foreach (var listPrefab in _listPrefabs)
-                DestroyImmediate(listPrefab);
-            _listPrefabs.Clear();
             Transform[] cardPos = null;
-            // Only 2, 4, 5 and 6 map to a layout. Any other count leaves cardPos null and returns
-            // with both lists empty.
+            // Only 2, 4, 5 and 6 map to a layout. Any other count leaves cardPos null, so every
+            // clone is released and both lists stay empty.
             switch (cardCount)
             {
                 case 2:
@@ -134,33 +152,59 @@
                     break;
             }
 
-            if (cardPos == null)
-                return;
-            for (int i = 0; i < cardCount; i++)
-            {
-                // The clone is parented to its anchor with zero local position and unit scale, so
-                // it sits exactly on the anchor. SetParent keeps world pose by default, so the
-                // clone holds that position when it moves under the card's own parent.
-                var newGo = Instantiate(cardPos[i].gameObject);
-                newGo.transform.SetParent(cardPos[i]);
-                newGo.transform.localPosition = Vector3.zero;
-                newGo.transform.localScale = Vector3.one;
-                newGo.transform.SetParent(_holeCard[i].gameObject.transform.parent);
-                _listPrefabs.Add(newGo);
-                _cardTransformList.Add(newGo.transform);
-
-                // One origin copy per card is made only when PosTransform is given, and every copy
+            int targetCount = null == cardPos ? 0 : cardCount;
+            int originCount = null == PosTransform ? 0 : targetCount;
+            TrimCopies(_targetCopies, targetCount);
+            TrimCopies(_originCopies, originCount);
+
+            for (int i = 0; i < targetCount; i++)
+            {
+                Transform cardParent = _holeCard[i].transform.parent;
+                _cardTransformList.Add(PlaceCopy(_targetCopies, i, cardPos[i], cardParent));
+
+                // One origin copy per card is kept only when PosTransform is given, and every copy
                 // sits at PosTransform's position.
-                if (null != PosTransform)
-                {
-                    newGo = Instantiate(PosTransform.gameObject);
-                    newGo.transform.SetParent(PosTransform);
-                    newGo.transform.localPosition = Vector3.zero;
-                    newGo.transform.localScale = Vector3.one;
-                    newGo.transform.SetParent(_holeCard[i].gameObject.transform.parent);
-                    _listPrefabs.Add(newGo);
-                    _cardOriginTransformList.Add(newGo.transform);
-                }
+                if (i < originCount)
+                    _cardOriginTransformList.Add(PlaceCopy(_originCopies, i, PosTransform, cardParent));
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy at index onto source and returns it. An existing copy is reused when it
+        /// was cloned from the same source and is still alive. Otherwise it and the copies after
+        /// it are released and a new one is made. Indices have to be visited in ascending order.
+        /// </summary>
+        private static Transform PlaceCopy(List<AnchorCopy> copies, int index, Transform source, Transform parent)
+        {
+            if (index < copies.Count && (copies[index].Source != source || null == copies[index].Copy))
+                TrimCopies(copies, index);
+            if (index == copies.Count)
+                copies.Add(new AnchorCopy(source, Instantiate(source.gameObject).transform));
+
+            // The copy is parented to its source with zero local position and unit scale, so it
+            // sits exactly on the source. SetParent keeps world pose by default, so the copy holds
+            // that position when it moves under the card's own parent.
+            Transform copy = copies[index].Copy;
+            copy.SetParent(source);
+            copy.localPosition = Vector3.zero;
+            copy.localScale = Vector3.one;
+            // A clone made without a parent starts with its source's local rotation as its world
+            // rotation. A reused copy is given the same.
+            copy.rotation = source.localRotation;
+            copy.SetParent(parent);
+            return copy;
+        }
+
+        /// <summary>
+        /// Destroys every copy from keepCount on at once, so unused anchors do not pile up.
+        /// </summary>
+        private static void TrimCopies(List<AnchorCopy> copies, int keepCount)
+        {
+            for (int i = copies.Count - 1; i >= keepCount; i--)
+            {
+                if (null != copies[i].Copy)
+                    DestroyImmediate(copies[i].Copy.gameObject);
+                copies.RemoveAt(i);
             }
         }
 
@@ -221,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be called repeatedly. With an unchanged layout and origin it only places the existing
+        /// anchor copies again, so they follow anchors that have moved since the last call.
+        /// </summary>
         /// <param name="cardCount">내 카드 개숴</param>
         /// <param name="cardType">손패 종류 인지 - 현재 안씀</param>
         /// <param name="PosTransform">카드 초기 위치</param>
